The shell paths reported for a user profile are not reliable. Asking for a single folder type can give back a null or empty entry when that folder has no path, although the full listing leaves such entries out. A folder that belongs to more than one library is also reported more than once, for example when it is in both Documents and Pictures. Both queries should return only real paths, each folder once, treating case differences and a trailing separator as the same folder. Order and spelling of the first occurrence should stay, because callers build path lists from these results.

The profile answers two related questions: GetAllShellPaths gives every shell path except SkyDrive together, and GetShellPaths gives the paths for one ShellFolderType. They should agree on what counts as a path, and at present they do not. The full listing sends Desktop.Path and Favorites.Path through SafeAdd, which returns early on a null or empty string. The single-folder query wraps the same two values in a one-element array without looking at them.

With Desktop.Path equal to null, GetShellPaths(ShellFolderType.Desktop) therefore yields a sequence holding one null, while GetAllShellPaths contributes nothing for the desktop. GetNonEmptyPath has a narrower form of the same fault. Its name promises to drop empty paths, but its condition is only paths != null, so an empty string comes back as an array with one empty string in it. That helper probably serves the SkyDrive case, where an unset element could well be deserialized as an empty string.

The second fault is repetition. GetAllShellPaths appends the Documents, Videos, Music and Pictures results with AddRange, so nothing compares one library's folders with another's. Windows lets a user include the same folder in several libraries, so this is an ordinary configuration. SafeAdd has no notion of an entry already being present either, so even a path that goes through it can be appended twice.

Take Documents holding C:\Users\a\Documents and D:\Shared, and Pictures holding C:\Users\a\Pictures and d:\shared\. Today the combined list contains both D:\Shared and d:\shared\, which name one folder. Under the new lines D:\Shared goes in while Documents is processed. When Pictures is reached, both spellings trim to the same text apart from case, so the second is skipped and D:\Shared remains in its original position.

Blank entries and repeats matter because of what callers do with these sequences. UserDrawer adds them to a larger list, and MacroExpander feeds the per-folder results into macros for the desktop, videos and SkyDrive paths. An empty element there probably turns into an empty macro value, and a repeated one into the same folder being handled twice. I could filter in each caller, but each would have to repeat the rule, and the profile is what knows these values are folder paths.

SafeAdd is the natural home for the rule, since it already decides whether a path is worth adding. I extend its early return to cover a path the collection already contains, and give GetAllShellPaths a SafeAddRange so that library results pass through the same gate as Desktop and Favorites. For the single-folder query, Desktop and Favorites go through GetNonEmptyPath, whose test becomes string.IsNullOrEmpty. A single value cannot repeat itself, so it needs no comparison there.

A plain Contains on the collection would not be enough, because it compares strings exactly and would keep D:\Shared and d:\shared\ apart. I compare with StringComparison.OrdinalIgnoreCase, which suits Windows file names and does not depend on the current culture, after trimming trailing slashes and backslashes from both sides. The trimming is for comparison only: a root such as D:\ is still returned as D:\, never as D:, which means something different to Windows. I avoid Path.GetFullPath because it depends on the current directory and can throw on malformed input, which is too much for a simple accessor.

The comparison is a linear scan for every addition. A profile has a handful of library folders, so a hash set would gain nothing noticeable, and the scan keeps the insertion order directly in the list. Nested folders are left alone: C:\Users\a\Documents and C:\Users\a\Documents\Work are different paths and both stay. Merging them would be a policy decision about coverage that belongs to whoever consumes the list.

Several things deliberately do not move. The combined order is still Desktop, Favorites, Documents, Videos, Music, Pictures, and SkyDrive still stays out of it through DoNotAddSkyDrive. The signatures and the enum keep their shape, so callers compile as before. The visible differences are that a blank Desktop or Favorites path, or an empty SkyDrive string, now gives an empty sequence instead of one blank element, and that repeated folders collapse into the first. A profile whose Desktop object itself is absent still fails on the dereference as it does now, which is a separate question about incomplete profiles.

Tests should pin the two queries against each other. A null and an empty Desktop.Path should each give an empty result from GetShellPaths, and the same goes for Favorites and an empty SkyDrive. A folder shared by Documents and Pictures, differing in case and trailing backslash, should appear once in GetAllShellPaths with the Documents spelling. A parent and its subfolder should both survive, and a drive root should come back with its backslash intact.

@@ -71,15 +71,19 @@
 	        Desktop, Favorites, Documents, Pictures, Videos, Music, SkyDrive
 	    };
 
+	    /// <summary>
+	    /// Returns the non-empty shell paths of all folders except SkyDrive.
+	    /// A folder that is part of several libraries is returned once, at its first position.
+	    /// </summary>
 	    public IEnumerable<string> GetAllShellPaths()
         {
             List<string> result = new List<string>();
             SafeAdd(result, Desktop.Path);
             SafeAdd(result, Favorites.Path);
-            result.AddRange(GetPaths(Documents));
-            result.AddRange(GetPaths(Videos));
-            result.AddRange(GetPaths(Music));
-            result.AddRange(GetPaths(Pictures));
+            SafeAddRange(result, GetPaths(Documents));
+            SafeAddRange(result, GetPaths(Videos));
+            SafeAddRange(result, GetPaths(Music));
+            SafeAddRange(result, GetPaths(Pictures));
             DoNotAddSkyDrive(SkyDrive);
             return result;
 	    }
@@ -88,14 +92,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the non-empty shell paths of the given folder type, each folder once.
+        /// The result is empty if the folder has no path.
+        /// </summary>
         public IEnumerable<string> GetShellPaths(ShellFolderType folder)
         {
             switch (folder)
             {
                 case ShellFolderType.Desktop:
-                    return new[] { Desktop.Path };
+                    return GetNonEmptyPath(Desktop.Path);
                 case ShellFolderType.Favorites:
-                    return new[] { Favorites.Path };
+                    return GetNonEmptyPath(Favorites.Path);
                 case ShellFolderType.Documents:
                     return GetPaths(Documents);
                 case ShellFolderType.Videos:
@@ -112,16 +120,48 @@
 
         private static string[] GetNonEmptyPath(string paths)
 	    {
-	        return paths != null ? new[] {paths} : new string[0];
+	        return !string.IsNullOrEmpty(paths) ? new[] {paths} : new string[0];
 	    }
 
 	    private static void SafeAdd(ICollection<string> result, string path)
 	    {
-	        if (string.IsNullOrEmpty(path))
+	        if (string.IsNullOrEmpty(path) || ContainsPath(result, path))
 	        {
 	            return;
 	        }
 	        result.Add(path);
+	    }
+
+	    private static void SafeAddRange(ICollection<string> result, IEnumerable<string> paths)
+	    {
+	        foreach (string path in paths)
+	        {
+	            SafeAdd(result, path);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Paths that differ only in case or in a trailing separator name the same folder.
+	    /// </summary>
+	    private static bool ContainsPath(IEnumerable<string> paths, string path)
+	    {
+	        string wanted = TrimTrailingSeparators(path);
+	        foreach (string known in paths)
+	        {
+	            if (string.Equals(TrimTrailingSeparators(known), wanted, StringComparison.OrdinalIgnoreCase))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// For comparison only: "D:\" and "D:" are not interchangeable as paths.
+	    /// </summary>
+	    private static string TrimTrailingSeparators(string path)
+	    {
+	        return path.TrimEnd('\\', '/');
 	    }
 
 	    private static IEnumerable<string> GetPaths(ShellLibrary library)
